When the connection drops while several requests are pending, each one waits on its own. Together they use up the shared retry allowance, so the quit popup comes early and appears once per request. On recovery each one also triggers its own reconnect call, and a newer request can reach the server before an older one.

Waiting requests should be treated as one group: one retry per second however many are waiting, one quit popup, one reconnect call, and delivery in the order they were made, ahead of anything requested after the connection returns. Giving up should still discard whatever is waiting.

Emit has two paths. When CFunc.isConnecting is true it passes the packet straight to socket.Emit. Otherwise it starts a ReConnectAfterEmit coroutine that carries that packet's own ev and data. Each coroutine waits one second, checks again, and either sends, gives up or starts its successor. That works for one packet, but nothing ties two held packets together, although both increment the same waitingTempTime field.

The shared counter is where this shows most. Take a waitingTime of 10, the counter at 0, and two packets held at the same moment. Today each pass adds one per packet, so the counter reads 2 after the first second and 10 after the fifth, and at the sixth second both coroutines find the limit reached and both call ShowPopup. A single packet gets ten counted passes and the popup on the eleventh. With one coroutine serving all held packets, two packets behave like one: the counter reaches 10 after ten seconds and a single popup follows on the eleventh.

Recovery has a similar problem. Each coroutine that finds the connection back sends its packet and then calls SendReconnect, so two held packets mean two such calls. Order is also loose. If packet A is held and the connection returns partway through its one-second wait, a packet B passed to Emit in that gap goes out at once and A follows later. For game requests that probably depend on each other, I want the server to see them in the order they were made.

I could give each coroutine a private attempt count instead, which would stop the allowance draining early. It would still leave one popup and one SendReconnect per packet, and it would not fix the ordering. A queue with a single retry chain covers all of these, and a Queue of event name and data pairs needs only the generic collections that ship with the standard library. Emit keeps its signature, since the other request code calls it with "fromclient" and one packet object, and all of that must keep compiling unchanged.

The connected path needs care. If Emit queued a new packet behind older ones, it would add up to a second of delay to a request that could go out now. I prefer to have Emit send whatever is held first and then the new packet, immediately. The retry chain still wakes on its next pass, finds nothing left to send, hides the overlay and calls SendReconnect once. For the A and B example, the server now gets A and then B, with no extra wait for B.

Because that path can empty the queue while the chain is still running, the queue's count cannot tell me whether a chain exists. A packet held after a second drop would see an empty queue and start a duplicate. So I keep an explicit flag, set when the chain starts and cleared when it gives up or succeeds. On success I clear it before sending, so that anything SendReconnect does, probably including another Emit, sees a settled state and an empty queue.

Giving up must also empty the queue. Today a packet whose coroutine ends at the limit is never sent, and leftovers would otherwise go out unexpectedly with some later request. One small difference is that a packet joining late shares the chain's next pass, so it may be dropped less than a second after it was held. The quit popup has appeared by then anyway. I leave waitingTempTime alone otherwise: it is not reset in this code, and whether something else resets it still has to be checked. ReConnectAfterEmit loses its parameters, so I should also confirm that no other part of this partial class starts it directly.

A test should hold two packets while disconnected and check that the counter rises by one per second, that recovery sends both in order, and that SendReconnect runs once. A second case should restore the connection and call Emit before the next pass, expecting the held packet first. A third should reach the limit with two packets held, expecting one popup and neither packet sent after a later recovery.

@@ -6,7 +6,8 @@
  * object to Emit and shows the loading indicator. Each matching Rev method stops on a non-"0"
  * error code with a popup, or else parses the reply into Managers.I.UserInfo or Managers.I.Guild,
  * refreshes any open UI and hides the loading indicator. Emit sends at once when connected;
- * otherwise a coroutine retries once a second and keeps count in the shared waitingTempTime field.
+ * otherwise the packet joins a queue, and one coroutine retries once a second for the whole queue
+ * and keeps count in the shared waitingTempTime field.
  */
 #define AES
 
@@ -282,19 +283,43 @@
 
     #region Emit
 
+    // Packets waiting for the connection, oldest first, as event name and data.
+    readonly Queue<KeyValuePair<string, JSONObject>> heldPackets = new Queue<KeyValuePair<string, JSONObject>>();
+    // True while a retry chain is running, even if Emit has already emptied heldPackets.
+    bool isHoldWaiting = false;
+
     /// <summary>
     /// Every request in this file passes through here. When CFunc.isConnecting is true, the packet
-    /// goes out at once; otherwise it is held by a retry coroutine until the connection returns.
+    /// goes out at once, after any older held packets; otherwise it is queued until the connection
+    /// returns, and a retry chain is started unless one is already running.
     /// </summary>
     void Emit(string ev, JSONObject data)
     {
         if (CFunc.isConnecting)
         {
+            SendHeldPackets();
             socket.Emit(ev, data);
         }
         else
         {
-            StartCoroutine(ReConnectAfterEmit(ev, data));
+            heldPackets.Enqueue(new KeyValuePair<string, JSONObject>(ev, data));
+            if (isHoldWaiting == false)
+            {
+                isHoldWaiting = true;
+                StartCoroutine(ReConnectAfterEmit());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the held packets in the order they were passed to Emit and leaves the queue empty.
+    /// </summary>
+    void SendHeldPackets()
+    {
+        while (heldPackets.Count > 0)
+        {
+            KeyValuePair<string, JSONObject> packet = heldPackets.Dequeue();
+            socket.Emit(packet.Key, packet.Value);
         }
     }
 
@@ -303,10 +328,10 @@
     /// again. If still disconnected, it increments waitingTempTime and schedules another pass,
     /// until the counter reaches waitingTime. For example, with waitingTime 10 and the counter at
     /// 0, ten passes increment it and the eleventh shows the quit popup, about eleven seconds
-    /// later. The counter is shared by all pending packets and is not reset here, so several
-    /// packets waiting at once reach the limit sooner.
-    /// </summary>
-    IEnumerator ReConnectAfterEmit(string ev, JSONObject data)
+    /// later. One chain serves all held packets, so their number does not change that time. The
+    /// counter is not reset here.
+    /// </summary>
+    IEnumerator ReConnectAfterEmit()
     {
         if (CFunc.isConnecting == false)
         {
@@ -321,12 +346,16 @@
         {
             if (waitingTempTime >= waitingTime)
             {
+                // Giving up drops everything held, so no stale packet goes out with a later one.
+                isHoldWaiting = false;
+                heldPackets.Clear();
+
                 UnityEngine.Debug.Log("Game Quit!!! =>" + waitingTempTime);
                 PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.NetworkError, LangData.Get("Text_536"), LangData.Get("Text_537"), (bool result) =>
                 {
                     // Only a confirmed choice disposes the process's thread objects and kills the
-                    // process. Declining closes the popup, and since this coroutine has already
-                    // ended, the held packet is not sent.
+                    // process. Declining closes the popup, and since the held packets have already
+                    // been dropped, they are not sent.
                     if (result)
                     {
                         foreach (ProcessThread thread in Process.GetCurrentProcess().Threads)
@@ -349,16 +378,17 @@
             if (UINetLoading.GetActive())
                 UINetLoading.SetActive(false);
 
-            // The held packet is sent first and SendReconnect is called after it. The overlay has
-            // already been hidden before either call.
-            socket.Emit(ev, data);
+            // The held packets are sent first and SendReconnect is called once after them. The
+            // overlay has already been hidden before either call.
+            isHoldWaiting = false;
+            SendHeldPackets();
             SendReconnect();
             yield break;
         }
 
-        // Each retry starts a new coroutine rather than looping, so every held packet has its own
-        // chain carrying its own ev and data.
-        StartCoroutine(ReConnectAfterEmit(ev, data));
+        // Each retry starts a new coroutine rather than looping. isHoldWaiting stays true, so Emit
+        // does not start a second chain.
+        StartCoroutine(ReConnectAfterEmit());
     }
 
     #endregion
